The standalone view of a rate calculator block always shows every column of the output table. When a block produces many numeric columns, the few worth comparing get lost, and the only remedy is to change the block itself. Let the user switch individual numeric columns off and on above the grid, and keep that choice when the block executes again while the view is open. Other columns always stay. If nothing is left to show, say so. Dashboard and export views must keep showing the full table. ValidColumns and ValueColumns should also report the loaded table's columns and its numeric columns.

SetData takes the first table of the block's output and stores it in Data, and BuildRenderTree hands that same object to SuperDataTableGrid as GridData. Nothing sits between the two, so whatever columns the calculation produces are the columns the user gets. The grid is given parameters for search, sort, footer and selection mode, but nothing here passes it a set of columns.

The class already hints at the missing piece. It declares ValidColumns and ValueColumns next to each other, yet SetData assigns only Data at the point where the table arrives, which is the one moment when the column names are known. I fill both there: ValidColumns with every column name, ValueColumns with the numeric ones. That gives the view a natural list of things to switch off, since a rate table is probably a few descriptive columns followed by figures.

I decide what counts as numeric from the column's DataType, against a small fixed set of the usual integer, floating point and decimal types. Guessing from names would be fragile, and looking at cell values would make the answer depend on the rows. The price is that figures carried in a string or object column are not offered as choices; they simply stay on screen, which is the safe direction to be wrong in. An integer key such as a year does get a checkbox, and that does no harm.

For the hiding itself I build a second table rather than touch the first. Removing columns from Data would alter the object that comes out of the block's output, and other consumers probably read that object too. Data therefore remains the full table, and a private VisibleData holds what the standalone view draws. DataView.ToTable does the projection with the standard library, keeping the order of the names I pass in, so the remaining columns stay in their original sequence.

One behaviour of ToTable matters here: given an empty list of names, it returns all columns instead of none. If a table consists only of numeric columns and the user clears every checkbox, a naive projection would bring the whole table back while the checkboxes say otherwise. So BuildVisibleTable returns null when no column is left, and the view shows a short sentence in place of the grid. The checkboxes are drawn independently of the grid, so there is always a way back.

At the other end, when nothing is hidden, BuildVisibleTable returns the very table it was given. Users who never touch a checkbox see the grid receive the same object as today, with no copying. This also covers a table without any columns: nothing is hidden, so it is passed through and still reaches the grid.

As an example, take a table with Region as string, Premium as decimal and Rate as double. Under the present lines the grid gets all three columns and SetData leaves the two lists unassigned. Under the new lines ValidColumns is Region, Premium, Rate and ValueColumns is Premium, Rate, so two checkboxes appear, both ticked, and the grid still gets all three columns. Clearing Premium makes VisibleData a table of Region and Rate, while Data still has three columns.

Now suppose the block executes again and the new table also has a Count column of type int. I keep the hidden names in a set that SetData never clears, so the new projection is Region, Rate and Count: Premium stays hidden and the newcomer is shown. Storing the hidden names rather than the shown ones is what makes this work, because a list of shown names would silently swallow every new column.

There is a trap in remembering names across executions. If Premium later comes back as a string column, it no longer has a checkbox, and hiding it would leave the user no way to restore it. BuildVisibleTable therefore leaves out a column only when it is both hidden and in the current ValueColumns. For the same reason the chooser appears as soon as there is one value column, not only from two upwards.

Threads need some care. Executions arrive through an event and may well do so off the UI thread, while a checkbox change runs on the renderer's side. Both recompute VisibleData, and a change that works from the old table could overwrite the result for a new one. A lock around the assignments in SetData and around the checkbox handler keeps the lists, VisibleData and Data in step. BuildRenderTree reads the table it will draw once into a local, so the null check and the grid parameter always concern the same object.

The choice belongs to the standalone view only. A dashboard panel or an export has no business showing checkboxes, and silently dropping columns from an export would be worse than showing too many. The existing condition for drawing the description, neither on a dashboard nor exporting, is exactly the rule I need, so I give it a name, IsStandalone, and use it for the description, for the chooser and for choosing between VisibleData and Data. The three dashboard methods keep returning empty values. Feeding the choice into GetCurrentDisplaySettings is tempting, but whatever stores that string probably expects it to stay empty for this panel, so the choice lives only as long as the component.

In the render code the chooser has to come between the description and the grid. Sibling frames need rising sequence numbers, so I put the chooser in its own region at 2 and move the grid's numbers up by one, with the message following after them. Each label is keyed by its column name, which is unique within a table, so checkboxes follow their column when the list changes between executions. The handler is created with the component as receiver, so the re-render after a change comes from the framework.

The view mapper refers to this class only through typeof(CalculatorRateDisplay), and the class needs nothing new from whoever creates it, so that registration is unaffected. What does differ for outside readers is that ValidColumns and ValueColumns hold lists once SetData has read the output, and empty lists if the output has no table. Whether any other code treats a null there as meaningful still has to be checked. It is also worth confirming in the running view that SuperDataTableGrid rebuilds its columns when GridData changes to a table of a different shape; it probably does, since each execution can already hand it a new table.

A test should render the component standalone with the Region, Premium and Rate table, clear Premium and check that the grid receives Region and Rate while Data keeps three columns. It should then raise another execution with Count added and expect Premium to remain absent and Count to appear. Further cases are an all-numeric table with everything cleared, which must show the message and keep the checkboxes, and dashboard and export modes, which must pass Data itself and draw no checkboxes.

@@ -2,12 +2,14 @@
  * Shows the output of a rate calculator block as a data grid and refreshes it whenever the block
  * executes again. On the first render, SetData pulls the first table of the block's output on a
  * background task and then asks for a re-render. Later executions reach HandleOnBlockExecuted
- * through the event subscribed in OnInitialized and removed in Dispose, so the same Data property
- * feeds BuildRenderTree each time.
+ * through the event subscribed in OnInitialized and removed in Dispose. Dashboard and export views
+ * draw Data as it is. The standalone view draws VisibleData, which leaves out the value columns the
+ * user has switched off.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,11 +27,34 @@
 
 	public bool Ready { get; private set; }
 
+	/// <summary>
+	/// Names of all columns of the loaded table.
+	/// </summary>
 	public List<string> ValidColumns { get; private set; }
 
+	/// <summary>
+	/// Names of the numeric columns of the loaded table. Only these can be switched off.
+	/// </summary>
 	public List<string> ValueColumns { get; private set; }
 
+	private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+	{
+		typeof(byte), typeof(short), typeof(int), typeof(long),
+		typeof(float), typeof(double), typeof(decimal)
+	};
+
 	private CalculatorRate Calculator { get; set; }
+
+	// Guards the loaded table and what is derived from it, because the block may execute on
+	// another thread while the user changes a checkbox.
+	private readonly object ColumnLock = new object();
+
+	// Hidden names are kept across executions, so a column that is new in the output is shown.
+	private readonly HashSet<string> HiddenColumns = new HashSet<string>();
+
+	private DataTable VisibleData { get; set; }
+
+	private bool IsStandalone => !IsDisplayingOnDashboard && !IsExportMode;
 
 	protected override void OnInitialized()
 	{
@@ -116,7 +141,72 @@
 			CalculatorOutputBase outputData = obj?.OutputData;
 			// Data stays null until the block has output. BuildRenderTree skips the grid while it
 			// is null.
-			Data = outputData.GetFirstTable();
+			DataTable table = outputData.GetFirstTable();
+			List<DataColumn> columns = table == null
+				? new List<DataColumn>()
+				: table.Columns.Cast<DataColumn>().ToList();
+			lock (ColumnLock)
+			{
+				ValidColumns = columns.Select(column => column.ColumnName).ToList();
+				ValueColumns = columns
+					.Where(column => NumericTypes.Contains(column.DataType))
+					.Select(column => column.ColumnName)
+					.ToList();
+				VisibleData = BuildVisibleTable(table);
+				Data = table;
+			}
+		}
+		catch (Exception exception)
+		{
+			base.RaiseException(exception);
+		}
+	}
+
+	/// <summary>
+	/// Returns the table without its hidden value columns: the table itself when nothing is hidden,
+	/// and null when no column is left. Must be called while holding ColumnLock.
+	/// </summary>
+	private DataTable BuildVisibleTable(DataTable table)
+	{
+		if (table == null)
+		{
+			return null;
+		}
+		// A hidden name counts only while it is a value column. Otherwise it would have no
+		// checkbox to bring it back.
+		string[] visible = table.Columns.Cast<DataColumn>()
+			.Select(column => column.ColumnName)
+			.Where(name => !(HiddenColumns.Contains(name) && ValueColumns.Contains(name)))
+			.ToArray();
+		if (visible.Length == table.Columns.Count)
+		{
+			return table;
+		}
+		if (visible.Length == 0)
+		{
+			// ToTable would treat an empty list of names as a request for all columns.
+			return null;
+		}
+		using DataView view = new DataView(table);
+		return view.ToTable(false, visible);
+	}
+
+	private void SetColumnVisible(string column, bool visible)
+	{
+		try
+		{
+			lock (ColumnLock)
+			{
+				if (visible)
+				{
+					HiddenColumns.Remove(column);
+				}
+				else
+				{
+					HiddenColumns.Add(column);
+				}
+				VisibleData = BuildVisibleTable(Data);
+			}
 		}
 		catch (Exception exception)
 		{
@@ -160,35 +250,78 @@
 		return "tw-h-full";
 	}
 
+	/// <summary>
+	/// Draws one checkbox per value column of the loaded table.
+	/// </summary>
+	private void RenderColumnChooser(RenderTreeBuilder builder)
+	{
+		List<string> columns = ValueColumns;
+		if (columns == null || columns.Count == 0)
+		{
+			return;
+		}
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "tw-flex tw-flex-wrap tw-gap-4 tw-px-4 tw-pt-4");
+		foreach (string column in columns)
+		{
+			builder.OpenElement(2, "label");
+			builder.SetKey(column);
+			builder.AddAttribute(3, "class", "tw-flex tw-items-center tw-gap-1");
+			builder.OpenElement(4, "input");
+			builder.AddAttribute(5, "type", "checkbox");
+			builder.AddAttribute(6, "checked", !HiddenColumns.Contains(column));
+			builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetColumnVisible(column, args.Value is true)));
+			builder.CloseElement();
+			builder.AddContent(8, column);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		if (ExistingBlock == null)
 		{
 			return;
 		}
-		if (!IsDisplayingOnDashboard && !IsExportMode)
+		if (IsStandalone)
 		{
 			builder.OpenComponent<BlockDescription>(0);
 			builder.AddComponentParameter(1, "Description", ExistingBlock.Description);
 			builder.CloseComponent();
 		}
-		if (Data != null)
-		{
-			builder.OpenElement(2, "div");
+		if (IsStandalone)
+		{
+			builder.OpenRegion(2);
+			RenderColumnChooser(builder);
+			builder.CloseRegion();
+		}
+		// Hidden columns affect the standalone view only.
+		DataTable gridTable = IsStandalone ? VisibleData : Data;
+		if (gridTable != null)
+		{
+			builder.OpenElement(3, "div");
 			// A fresh GUID is created on every render, so the wrapper's id changes each time the
 			// component re-renders.
-			builder.AddAttribute(3, "id", $"block-display-{Guid.NewGuid()}");
-			builder.AddAttribute(4, "class", "tw-flex-1 tw-p-4 " + GetGridHeight());
-			builder.OpenComponent<SuperDataTableGrid>(5);
-			builder.AddComponentParameter(6, "GridData", Data);
+			builder.AddAttribute(4, "id", $"block-display-{Guid.NewGuid()}");
+			builder.AddAttribute(5, "class", "tw-flex-1 tw-p-4 " + GetGridHeight());
+			builder.OpenComponent<SuperDataTableGrid>(6);
+			builder.AddComponentParameter(7, "GridData", gridTable);
 			// Search and footer are turned off in export mode, while sorting stays on in every
 			// mode.
-			builder.AddComponentParameter(7, "EnableSearch", !IsExportMode);
-			builder.AddComponentParameter(8, "EnableSort", true);
-			builder.AddComponentParameter(9, "EnableFooter", !IsExportMode);
-			builder.AddComponentParameter(10, "SelectionMode", GridSelectionMode.None);
+			builder.AddComponentParameter(8, "EnableSearch", !IsExportMode);
+			builder.AddComponentParameter(9, "EnableSort", true);
+			builder.AddComponentParameter(10, "EnableFooter", !IsExportMode);
+			builder.AddComponentParameter(11, "SelectionMode", GridSelectionMode.None);
 			builder.CloseComponent();
 			builder.CloseElement();
 		}
+		else if (Data != null)
+		{
+			builder.OpenElement(12, "p");
+			builder.AddAttribute(13, "class", "tw-p-4");
+			builder.AddContent(14, "All columns are hidden.");
+			builder.CloseElement();
+		}
 	}
 }
